Filling the embedded interface table gets needlessly slow when many steps are selected. For every row it asks the mesh for the node's coordinates again, although they are the same at each step, so the number of mesh reads grows with steps times nodes.

Make the cost of reading coordinates depend on how many different nodes the table shows, not on how many steps are chosen. For every node the mesh holds, the rows, their order and their values must stay as they are. Refilling the table must still pick up the mesh's current coordinates.

The cost sits in the inner loop of GetTableData. For each selected step it walks the returned nodes, and for each one it calls poker.meshAdapter.GetNode with the node key, then hands node.x and node.z to AddRow. That call takes only the node key and the object to fill. No step goes into it, so the coordinates it gives for a node cannot differ between one step and the next.

The loop over plKeys sits outside, so every additional step repeats the whole set of mesh reads. The interface values do change with the step and have to be fetched each time, but the coordinates do not. The present code cannot take advantage of this, because it keeps one T_NODE_CS object and overwrites it on every lookup. By the time the second step begins, only the last node's coordinates are left in it.

Take two steps with keys 1 and 2, each returning nodes 101, 102 and 103. The present lines call GetNode six times: for 101, 102 and 103 under step 1, and again for the same three under step 2. With a record remembered per node, the three calls under step 1 are the only ones, and step 2 takes its coordinates from memory. The table still gets six rows, in the same order, with the same node.x and node.z in each.

The gap widens quickly at realistic sizes. With 100 steps and 5,000 nodes returned for each, the present loop performs 500,000 mesh reads, while only 5,000 of them can bring anything new. I have no measurement of a single GetNode call, but it goes through an adapter into the model data, so it is probably a good deal dearer than a dictionary lookup on a uint key.

So I want a lookup that remembers the mesh nodes it has met. I put it in a small private class nested in the controller, MeshNodeLookup, which holds the DBAdapter and a dictionary from node key to T_NODE_CS. Its Find method returns the remembered record, or reads the node and remembers it. The row loop then stays about as short as it is today, and the rule about reading each node once lives in a single place.

An alternative is to swap the loops, nodes outside and steps inside, which would also need one read per node. That would change the row order from step by step to node by node, and users of the table would notice. It would also mean holding the interface records of all steps at once. Reading the whole mesh up front is no better, since the selection may touch only a small part of it.

The lifetime of the remembered nodes matters more than the container. I create the lookup as a local in GetTableData, so it lasts for exactly one fill. A field on the controller, or anything static, would save the reads on a refill too, but it could show old coordinates after the mesh has been edited. I see no signal in this method that would tell me when to throw such a store away, so I accept reading each node again on the next fill.

The remembered value has to be a separate object per node. If I stored the one shared node object under every key, each entry would end up showing whichever node was read last. Find therefore creates a new T_NODE_CS for every key it has not met. I store the whole record and not a pair of numbers, because AddRow then receives the very same node.x and node.z members as now, with no conversion in between.

One corner deserves attention. The return value of GetNode is ignored today, and I leave it that way. If the adapter leaves the object untouched for a key it does not know, the present code shows the coordinates of the previously read node in that row. With a new object per node, such a row shows whatever a freshly constructed T_NODE_CS holds, probably zeros. That affects only nodes missing from the mesh, which should not turn up in results, and a neighbour's coordinates were never a right answer there.

The same loop body has a smaller repetition. Each row goes through linelement.aValue four times to get components 0, 2, 3 and 5. If aValue is a property that copies its array on access, that is four copies per row where one is enough; if it is a plain field, taking it once costs nothing. I read it into a local and index that. The node key gets a local for the same reason, since it is now needed both for the lookup and for the row.

The price is memory and a little bookkeeping. During a fill there is one T_NODE_CS and one dictionary entry per distinct node, all released when the method ends. The table itself keeps a row per node and step, so this is small next to it. With a single step selected and no node returned twice, nothing is saved and the dictionary is pure overhead, but that overhead is small beside the mesh read each row needs anyway. A special path for one step would not earn its keep.

A test should fill the table for two steps that share nodes and check that there is a row for each node in each step, in step order, with the right coordinates beside each node key. Using at least three nodes with different coordinates matters, because that exposes a shared object being stored by mistake. A second case should let the steps return different but overlapping nodes, so that some are remembered and some are read late. A third should move a node between two fills and expect the new position. If the mesh adapter can be replaced in a test, counting GetNode calls pins the gain itself: three for the small example above, where today there are six.

@@ -3,8 +3,8 @@
  * controller that fills it. The schema is one lazily created instance that sets the table's names
  * and result group and supplies the unfrozen columns. The controller reads the step and ID
  * selections from the active dialog. For each step key it asks the post adapter for the interface
- * records, looks up each node's coordinates through the mesh adapter and adds one row per returned
- * node.
+ * records and adds one row per returned node. A node's coordinates do not depend on the step, so
+ * each node is read through the mesh adapter once per table fill and reused for the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,49 @@
 
     public class EmbeddedInterface0DTableCtrl : PostNodeTableCtrl
     {
+        /// <summary>
+        /// Remembers the mesh nodes met during one table fill, so that a node returned for many
+        /// steps is read from the mesh adapter only the first time. It must not outlive the fill:
+        /// the mesh may be edited before the next one.
+        /// </summary>
+        private class MeshNodeLookup
+        {
+            private readonly DBAdapter _poker;
+            private readonly Dictionary<uint, T_NODE_CS> _nodes = new Dictionary<uint, T_NODE_CS>();
+
+            public MeshNodeLookup(DBAdapter poker)
+            {
+                _poker = poker;
+            }
+
+            /// <summary>
+            /// Returns the record of the given node, reading it from the mesh on first use.
+            /// </summary>
+            public T_NODE_CS Find(uint nodeKey)
+            {
+                T_NODE_CS node;
+                if (!_nodes.TryGetValue(nodeKey, out node))
+                {
+                    // Each node needs an object of its own, because the adapter overwrites the
+                    // one it is given.
+                    node = new T_NODE_CS();
+                    _poker.meshAdapter.GetNode(nodeKey, node);
+                    _nodes.Add(nodeKey, node);
+                }
+
+                return node;
+            }
+        }
+
         public EmbeddedInterface0DTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
         }
 
+        /// <summary>
+        /// Adds the rows step by step. Interface values are fetched for every step, node
+        /// coordinates only once per node.
+        /// </summary>
         protected override void GetTableData()
         {
             uint poKey = _activeDialog.SelectedPOKey;
@@ -99,7 +137,8 @@
             List<uint> NodeIDKeys = new List<uint>();
             List<T_EINTF0D_CS> v = new List<T_EINTF0D_CS>();
             T_PLSIF_CS post = new T_PLSIF_CS();
-            T_NODE_CS node = new T_NODE_CS();
+            // Shared by all steps of this fill and dropped with it.
+            MeshNodeLookup meshNodes = new MeshNodeLookup(poker);
 
             foreach (uint plKey in plKeys)
             {
@@ -113,18 +152,18 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    T_EINTF0D_CS linelement = v[i];
-                    // The one node object is overwritten by each lookup, so its coordinates are
-                    // used straight away for this row.
-                    poker.meshAdapter.GetNode(NodeIDKeys[i], node);
+                    uint nodeKey = NodeIDKeys[i];
+                    T_NODE_CS node = meshNodes.Find(nodeKey);
 
                     // Only components 0, 2, 3 and 5 of the value array are shown, as Tx, Tz, dDx
-                    // and dDz; components 1 and 4 have no column.
-                    AddRow(NodeIDKeys[i], 
+                    // and dDz; components 1 and 4 have no column. The array is taken from the
+                    // record once per row.
+                    var values = v[i].aValue;
+                    AddRow(nodeKey,
                         node.x, node.z,
-                        plKey, 
-                        linelement.aValue[0], linelement.aValue[2],
-                        linelement.aValue[3], linelement.aValue[5]);
+                        plKey,
+                        values[0], values[2],
+                        values[3], values[5]);
                 }
             }
         }
